Each fight zone wave exposes a "max count on screen" setting (3 by default), but nothing reads it. A wave starts with exactly one enemy per enemy group and only ever replaces a dead enemy from that same group. A wave with one large group is fought one enemy at a time, and a wave with many small groups can exceed the intended limit.

Waves should keep as many enemies alive at once as that setting allows. Freed places should go first to the dead enemy's group, then to the other groups in turn, until every group's count is spawned.

The wave data already has a knob a level designer would expect to shape a fight: `maxCountOnScreen`, serialized and defaulting to 3. Yet `Wave.Start` starts one `Spawn` coroutine per entry in `enemies`, and `OnEnemyKilled` starts exactly one `Spawn` for the dead enemy's own group. How many enemies are on screen is therefore fixed by how many groups the wave has. The setting changes nothing, so the inspector value is misleading.

Two concrete cases show the gap. Take a wave with a single group of count 5 and `maxCountOnScreen` 3. Today it puts one enemy on screen. Each death brings one replacement from the same group, so five enemies are fought strictly one after another and the setting of 3 is ignored. Now take a wave with two groups of count 4 each. Today it starts with one enemy from group 0 and one from group 1. It stays at two for the whole wave, because each death is replaced one-for-one inside the same group. A wave with five one-enemy groups does the reverse: it starts with five on screen even though the limit says 3.

I want the wave to own the notion of "on screen". It should fill up to the limit when it starts and top up whenever a death frees a place. The replacement should come from the dead enemy's group while that group has enemies left, and from the next group in turn otherwise. The wave ends only after every group's `count` has been spawned and killed. Preferring the dead enemy's group keeps today's feel of "this enemy gets replaced by its kind". Falling back to the others stops a wave from thinning out when one group runs dry while another still has a backlog.

To count what is on screen I do not want to track live enemy objects. The wave already has what it needs. Each `WaveEnemies.spawnedCount` goes up before the spawn waits for a clear spawn point, so it already covers enemies that are alive plus enemies still queued. `killCount` holds every kill credited to the wave, and `Start` folds the carried pre-begin kills into it. The difference between the summed `spawnedCount` and `killCount` is the number of enemies that are alive or about to appear. That is the right quantity for a limit: a queued spawn must hold its place, or a burst of deaths could overfill the screen once the probes clear.

Pre-spawned groups fit this naturally. The spawn they make in `FightZone.Start` bumps `spawnedCount`, and `WaveEnemies.Setup` keeps that count for pre-spawned groups. If such an enemy is still alive when the wave launches, it already takes a place and the fill spawns fewer. If it died before the fight began, its kill reaches the wave through the pre-begin kill count, and the difference drops back accordingly. The difference can go negative when carried kills outnumber this wave's spawns. That is probably possible because the pending kills are not tied to a particular wave. So I clamp it at zero rather than let the fill loop see a negative count.

The fill itself is a loop. While the on-screen count is below the limit, it picks a group with enemies left and starts `Spawn` for it. It stops when no group has room. Correctness depends on `spawnedCount` going up before the next pick, otherwise the loop would choose the same group past its count. `Spawn` increments `spawnedCount` before its first `yield`, and Unity's `StartCoroutine` runs a coroutine synchronously up to its first yield. So every pass sees the group one enemy fuller. `Spawn` keeps its own `spawnedCount < count` check as a second guard. I also keep a local running count in the loop, so it ends after at most "limit minus current" iterations even if a pick produced nothing. I document that reliance next to the call, and I extend the existing comment in `Spawn` about reserving a place so that it mentions the screen.

I could instead restructure `Spawn` into a reservation step and a separate spawning coroutine. But `FightZone.Start` calls `StartCoroutine(w.Spawn(i))` for pre-spawned groups, and that public signature should stay as it is. Splitting `Spawn` would also move a lot of probing code for no gain. Keeping `Spawn` and driving it from one fill routine changes the least.

For "groups in turn" I keep a private `nextGroup` index on the wave. The picker checks groups starting from that index and wraps around. It takes the first one with `spawnedCount < count` and moves the index one past it. `Start` resets the index to 0, so a wave always fills from its first group, as it does today. The preferred group, the dead enemy's `fightZoneIndex`, is tried before the rotation. It only gets the first freed place in a fill call; any further places go round the groups. In practice a single death frees a single place, so this only matters when the screen was already under the limit.

The limit needs a floor. A `maxCountOnScreen` of 0 or below would make the fill spawn nothing. `IsFinished` needs an exact match of kills against `totalEnemies`, so such a wave would stall forever with the walls up. I treat values below 1 as 1. The zone always progresses, and a designer who writes 1 gets a strict one-at-a-time wave. Waves built in code with `new FightZone.Wave()` get the field initializer's 3, so they follow the default rather than an accidental zero.

Worked through with the new rules: the single group of 5 with limit 3 starts with three enemies (spawnedCount 3, killCount 0). Each of the first two kills frees a place and brings one more, reaching spawnedCount 5. Later kills find no group with room and spawn nothing, and the fifth kill makes `IsFinished` true. The two groups of 4 with limit 3 start with group 0, group 1, group 0 (spawned 2 and 1). Killing a group-1 enemy gives spawned 3 and killCount 1, so one place is free and group 1, still at 1 of 4, fills it. Once group 0 reaches 4 spawned, its deaths are refilled from group 1 until both are complete.

Other code is unaffected. `EnemyKilledInFightZone` still calls `OnEnemyKilled` and then checks `IsFinished`. When the last kill lands, no group has room, so the fill does nothing before the next wave launches. `SetPreBeginKillCount`, `_BeginFight` and the kill bookkeeping in `FightZone` stay as they are. `Enemy` still reports deaths with its group index through `EnemyKilledInFightZone(this, fightZoneIndex)`, and the index now means "first claim on the freed place". I adjust the comment where the index is assigned. The file's header comment describes the old one-per-group rule, so I rewrite it to describe the limit and the refill order. `WaveType` stays unused; giving ONCE and CONTINUOUS a meaning is a separate decision.

Callers will notice a behaviour change: arena and boss zones built in code now hold up to three enemies at once where they held one per group. That is the point of the task, since those waves were meant to respect the setting.

A test should pin down several things. A single-group wave with count 5 and limit 3 should have exactly three reserved spawns after `Start` and never more than three outstanding, and should finish on the fifth kill. A two-group wave should alternate groups on the initial fill. A death should be refilled from the dead enemy's group while it has enemies left, and from the other group once it is exhausted. A limit of 0 should behave as 1. A wave whose pre-spawned enemy is still alive at launch should count it against the limit.

@@ -1,8 +1,10 @@
 /*
  * Runs an arena fight: when the player enters, it closes the zone, plays the start sound and,
  * after a short delay, launches the waves one at a time, ending with a victory sequence. Each Wave
- * spawns one enemy per enemy group at its start, and a replacement from the same group whenever
- * one dies, until that group's count is reached. Enemies report deaths through
+ * keeps up to maxCountOnScreen of its enemies alive at once: it fills the screen at its start,
+ * taking its enemy groups in turn, and whenever one dies it brings in a replacement, from the dead
+ * enemy's group while that group has enemies left and from the next group that has some
+ * otherwise, until every group's count is reached. Enemies report deaths through
  * EnemyKilledInFightZone with their group index. Kills that arrive before the first wave is
  * launched are held in pendingKillCount and credited to the first wave.
  */
@@ -15,7 +17,12 @@
 		public WaveType type;
 		public WaveEnemies[] enemies;
 
+		// Most enemies of this wave alive (or waiting to appear) at the same time; values below 1
+		// are treated as 1 so a wave can always progress.
 		public int maxCountOnScreen = 3;
+		
+		// Group that the next spawn without a preferred group tries first, so groups take turns.
+		int nextGroup;
 		
 		public int killCount;
 		int preKillCount; // enemy that have been destoyed when before we re-begin from previously armed manager
@@ -68,16 +75,77 @@
 			preKillCount = 0;
 			
 			GetTotalEnemies();
-			// One coroutine per group: each group starts with a single live enemy, and more come
-			// only through OnEnemyKilled.
-			for (int i = 0; i < enemies.Length; i++) {
-				fightZone.StartCoroutine(Spawn(i));
-			}
+			// The screen is filled up to the limit at once, groups taking turns from the first
+			// one; pre-spawned enemies still alive already take their place in it.
+			nextGroup = 0;
+			FillScreen(-1);
 		}
 		
 		public void OnEnemyKilled(int enemyId) {
 			killCount++;
-			fightZone.StartCoroutine(Spawn(enemyId));
+			// The dead enemy frees a place on screen; its own group gets the first claim on it.
+			FillScreen(enemyId);
+		}
+		
+		int GetScreenLimit() {
+			return (maxCountOnScreen < 1) ? 1 : maxCountOnScreen;
+		}
+		
+		/// <summary>
+		/// Enemies of this wave that are alive or waiting for a clear spawn point: every reserved
+		/// spawn minus every kill credited to the wave.
+		/// </summary>
+		int GetOnScreenCount() {
+			int spawned = 0;
+			foreach (WaveEnemies we in enemies) {
+				if (we != null) spawned += we.spawnedCount;
+			}
+			
+			int onScreen = spawned - killCount;
+			// Kills carried from before the wave began may outnumber its spawns.
+			return (onScreen < 0) ? 0 : onScreen;
+		}
+		
+		/// <summary>
+		/// Group the next enemy comes from: the preferred group while it has enemies left,
+		/// otherwise the next group in turn that has some, or -1 when every group is complete.
+		/// </summary>
+		int GetGroupToSpawn(int preferredGroup) {
+			if (preferredGroup >= 0 && preferredGroup < enemies.Length) {
+				WaveEnemies preferred = enemies[preferredGroup];
+				if (preferred != null && preferred.spawnedCount < preferred.count) {
+					return preferredGroup;
+				}
+			}
+			
+			for (int i = 0; i < enemies.Length; i++) {
+				int group = (nextGroup + i) % enemies.Length;
+				WaveEnemies we = enemies[group];
+				if (we != null && we.spawnedCount < we.count) {
+					nextGroup = (group + 1) % enemies.Length;
+					return group;
+				}
+			}
+			
+			return -1;
+		}
+		
+		void FillScreen(int preferredGroup) {
+			int onScreen = GetOnScreenCount();
+			int limit = GetScreenLimit();
+			
+			while (onScreen < limit) {
+				int group = GetGroupToSpawn(preferredGroup);
+				if (group < 0) break;
+				
+				// Spawn reserves its place through spawnedCount before its first yield, and
+				// StartCoroutine runs it up to that point at once, so the next pass sees the group
+				// one enemy fuller.
+				fightZone.StartCoroutine(Spawn(group));
+				onScreen++;
+				// Only the first place goes to the preferred group; the others are taken in turn.
+				preferredGroup = -1;
+			}
 		}
 		
 		public IEnumerator Spawn(int enemyId) {
@@ -86,7 +154,7 @@
 			if (we != null) {
 				if (we.spawnedCount < we.count) {
 					// Counted before the wait below, so a queued spawn already reserves its place
-					// in the group.
+					// in the group and on screen, and the wave can choose its next spawn at once.
 					we.spawnedCount++;
 						
 					Transform spawnPoint = we.GetSpawnPoint();
@@ -135,8 +203,8 @@
 					// hm quite hardly dependant..
 					Enemy enemy = go.GetComponent<Enemy>();
 					enemy.fightZone = fightZone;
-					// The index lets this enemy's death report trigger the replacement spawn for
-					// its own group.
+					// The index lets this enemy's death report give its place on screen to its
+					// own group first.
 					enemy.fightZoneIndex = enemyId;
 					// The template was switched off in Setup, and so is its copy until here.
 					go.SetActiveRecursively(true);
